The FTP check box on the report output settings is ignored when a report is loaded, validated, saved or checked for changes. A report with a stored FTP host does not get its box ticked, clearing the box leaves the host stored, and a report delivered only by FTP is refused as having no output method.

The box should match the loaded report. Clearing it should count as a change and blank the saved host, keeping the other FTP settings. FTP with a host should count as an output, so disk is no longer ticked by default for such reports.

The control offers three ways to deliver a report, but only two of them count as an output in its logic. The disk and email boxes decide whether a report has an output at all, while cbFtpToLocation is left out of that decision. The FTP settings themselves are handled: the host is written on save and compared in the dirty check. What gets lost is the user's choice of whether FTP delivery is wanted.

The cause starts in loading. The FTP user name and password go into their editors, and then the fallback looks at cbEmailAsAttachment and cbSaveToDisk alone. Nothing sets cbFtpToLocation from the report, so it keeps whatever state it had before. When one control instance loads a second report, a tick made for the first one can survive and misdescribe the second.

Take a stored report with SaveToDisk false, EmailAsAttachment false and an FtpHostName of "alpha". Under the present lines the fallback condition is true, so the disk box is ticked although the report already has a destination. If the user then unticks disk and ticks FTP, validation still sees neither disk nor email, shows the no-output message and returns false. With the new rule, loading ticks the FTP box from "alpha", the disk box stays clear, and validation gets past that first check.

The second example is turning FTP off. With "alpha" in the host editor and the FTP box cleared, saving currently writes txtFtpHost.Text, so "alpha" is stored again, and the dirty check compares "alpha" with "alpha" and finds no difference in the host. Afterwards, the host to be stored is an empty string: the comparison becomes an empty string against "alpha", which reports a change, and saving writes the empty string. The next load then finds no host and leaves the box clear, so the choice survives.

I derive the box from the host because the host is the one FTP value without which delivery has no target. A separate stored flag would be more explicit, but it would mean changing the report class and whatever persists it, and existing reports would have no value for it. The host already exists in stored reports and keeps its type and meaning. Port, folder, anonymous login, user name and password are still saved as they stand in the editors, so switching FTP off does not throw away the rest of the setup.

Two small private methods carry the rules. One returns the host as it would be stored, which is the editor text when the box is ticked and an empty string otherwise. The other says whether any output is chosen. Saving and the dirty check share the first, and loading and validation share the second. Otherwise it would be easy for validation to accept something that saving then writes as nothing, or for the dirty check to disagree with what a save would do.

A ticked FTP box with an empty host needs care. If the tick alone counted, a report with no disk, no email and no host would pass validation and have nowhere to go. So FTP counts only when there is a host. In that case the existing no-output message appears, and I send focus to txtFtpHost, since that is the field the user has to fill in; when FTP is not ticked, focus goes to cbSaveToDisk as it does today. If disk or email is also chosen, an empty host is still accepted, and the FTP box will simply be clear on the next load. Refusing that too would need a message text of its own, so I leave it alone.

The dirty check has one further consequence. An FTP-only report no longer has its disk box ticked on load, so that forced tick no longer makes it look modified. A report with no output of any kind still gets the disk default and still reads as dirty, and the comment above IsDirty has to say this precisely. A stored host that is null still differs from the empty string, exactly as it does now; I am not widening the work to cover that.

Outside this control, ReportScheduleControl can switch the email controls off, which makes it more useful that FTP can stand as an output by itself. The code that runs schedules probably uses the host name to decide on FTP delivery, but that has to be checked, along with whether it copes with a report that has neither disk nor email set.

Tests should pin down the round trip: load "alpha" and expect the box ticked, clear it and expect IsDirty to be true, save and expect an empty host with the folder and port kept. They should also load a report with a host and then one without, expecting the box to clear. For validation, FTP with a host and nothing else should pass, and FTP with an empty host and nothing else should fail.

@@ -68,8 +68,13 @@
             txtFtpUserName.Text = _currentScheduledReportR.FtpUserName;
             txtFtpPassword.Text = SecureRegistry.DecryptString(_currentScheduledReportR.FtpPassword ?? string.Empty);
 
-            // if we don't have any check boxes checked, then disk will be default
-            if (!cbEmailAsAttachment.Checked && !cbSaveToDisk.Checked)
+            // The state of the FTP box is never stored itself. A stored host name marks the report as
+            // delivered by FTP, so the box is set from it on every load. This also clears a check
+            // mark left over from the report loaded before.
+            cbFtpToLocation.Checked = !string.IsNullOrEmpty(_currentScheduledReportR.FtpHostName);
+
+            // if we don't have any output method selected, then disk will be default
+            if (!HasOutputMethod())
             {
                 cbSaveToDisk.Checked = true;
             }
@@ -97,7 +102,9 @@
                     LocalScheduledReportR.Subject = txtEmailSubject.Text;
                     LocalScheduledReportR.MessageBody = txtEmailMessageBody.Text;
 
-                    LocalScheduledReportR.FtpHostName = txtFtpHost.Text;
+                    // Only the host is blanked when the FTP box is cleared. The other FTP values are
+                    // kept, so they are still there if FTP is turned on again later.
+                    LocalScheduledReportR.FtpHostName = GetFtpHostToSave();
                     // The spin editor holds a decimal. The designer limits it to whole numbers
                     // from 1 to 65535, so the value fits in an int.
                     LocalScheduledReportR.FtpPort = Convert.ToInt32(txtFtpPort.Value);
@@ -117,15 +124,25 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure. Each failure shows a message, moves
-        /// focus to the editor at fault, and returns false. No FTP field is checked here.
+        /// focus to the editor at fault, and returns false. The FTP host only matters here when
+        /// neither disk nor email is selected. No other FTP field is checked.
         /// </summary>
         protected override bool ValidateControl()
         {
-            if (!cbSaveToDisk.Checked && !cbEmailAsAttachment.Checked)
+            if (!HasOutputMethod())
             {
                 XtraMessageBox.Show(this, StringResources.RES_ReportOutputControl_NoOuputMethodSelectedMessage,
                     StringResources.RES_DataEntryError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cbSaveToDisk.Focus();
+
+                // With the FTP box checked, the missing host is what keeps FTP from counting.
+                if (cbFtpToLocation.Checked)
+                {
+                    txtFtpHost.Focus();
+                }
+                else
+                {
+                    cbSaveToDisk.Focus();
+                }
 
                 return false;
             }
@@ -208,8 +225,28 @@
         }
 
         /// <summary>
-        /// Returns false when no report is loaded. If the stored report has neither disk nor email
-        /// set, LoadReportValues checks the disk box, so this returns true right after loading.
+        /// The FTP host as it is to be stored: the editor text while the FTP box is checked, and an
+        /// empty string otherwise.
+        /// </summary>
+        private string GetFtpHostToSave()
+        {
+            return cbFtpToLocation.Checked ? txtFtpHost.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the editors select at least one output. FTP counts only when it has a
+        /// host to deliver to.
+        /// </summary>
+        private bool HasOutputMethod()
+        {
+            return cbSaveToDisk.Checked || cbEmailAsAttachment.Checked || GetFtpHostToSave().Length != 0;
+        }
+
+        /// <summary>
+        /// Returns false when no report is loaded. If the stored report has no disk, email or FTP
+        /// output, LoadReportValues checks the disk box, so this returns true right after loading.
+        /// The FTP host is compared as SaveReportValues would write it, so clearing the FTP box of
+        /// a report with a stored host counts as a change.
         /// Unlike LoadReportValues, this passes the stored password to DecryptString as it is.
         /// </summary>
         public override bool IsDirty()
@@ -222,7 +259,7 @@
                                                      txtEmailRecipients.Text != _currentScheduledReportR.Recipient ||
                                                      txtEmailSubject.Text != _currentScheduledReportR.Subject ||
                                                      txtEmailMessageBody.Text != _currentScheduledReportR.MessageBody ||
-                                                     txtFtpHost.Text != _currentScheduledReportR.FtpHostName ||
+                                                     GetFtpHostToSave() != _currentScheduledReportR.FtpHostName ||
                                                      txtFtpPort.Value != _currentScheduledReportR.FtpPort ||
                                                      txtFtpFolder.Text != _currentScheduledReportR.FtpFolder ||
                                                      cbUseAnonymousFtpLogin.Checked !=
